_as_AddUpdateUserGroup gives callers no way to set a group's branch or POS menu setup. Both parameters are commented out, an insert always stores 0 for them, and an update never touches them. Please let callers pass @_rtblAgentGroups_iBranchID and @idPOSMenuSetup as optional trailing parameters. When either is left out or NULL, a new group still gets 0 and an existing group keeps its stored value, so present calls behave as they do now. The insert and update also spell the same columns out three times; they should come from one definition so that they cannot drift apart again.

The procedure accepts eighteen values and stops at @bPOUseDefaults. The two that would follow, @_rtblAgentGroups_iBranchID and @idPOSMenuSetup, stand in the signature only as comments. The INSERT still names both columns, but its VALUES list supplies a literal 0 for each, with the parameter name left beside it as a comment. The UPDATE has both assignments commented out. So the table has the columns and the procedure knows about them, yet no caller can give them a value.

In practice, a group that belongs to a branch other than 0, or that needs a POS menu setup, can't be created correctly through this procedure. Somebody has to run a separate UPDATE afterwards. That defeats the purpose of one call that adds or updates a group and hands back its id.

The shape of the SQL helps explain how this state can persist. Each column is written out in the INSERT column list, again in the VALUES list and again in the SET list, and the parameter is declared on top of that. The INSERT and VALUES lists are matched only by position, so a slip in one of them puts a value in the wrong column, and many neighbouring columns are bits that would accept it silently. The two commented-out fields are treated differently in each place, which is exactly the kind of drift I want to rule out while I make them work.

The simplest option is to uncomment the parameters as they stand. I reject that because they would then be mandatory: every call that passes the present eighteen values would fail for a missing parameter. The default group script that runs later in this version probably makes such a call, so that would break the update itself. They need a default, and they need to stay at the end so that positional calls keep their meaning.

The choice of default matters. With a default of 0 the insert would behave as it does now, but the update would not: a caller that knows nothing about branches would reset a stored branch to 0 whenever it updated the group. At present the update leaves both columns alone. So I default both to NULL and let each statement decide what a missing value means. The insert uses COALESCE with 0, and the update uses COALESCE with the column itself.

Take a new group "Buyers" with the usual eighteen values and a branch of 3. Under the present signature the server rejects the call, because there is no such parameter. With the new signature the insert evaluates COALESCE(3, 0) for the branch and COALESCE(NULL, 0) for the menu setup, so the row holds 3 and 0. If the same group is created with only the eighteen values, both expressions give 0, which is what the two literals store now.

Now suppose "Buyers" exists with branch 3 and is updated with only the eighteen values. Today neither column is in the active SET list, so the branch stays 3. Under the new text the assignment becomes COALESCE(NULL, _rtblAgentGroups_iBranchID), which reads the stored 3 and writes it back. Passing 5 changes it to 5. Passing 0 really sets it to 0, because 0 is not NULL. That last case is why I don't use 0 as the marker for a missing value.

One limit follows from this. A caller can't store NULL in either column through the procedure, because an explicit NULL counts as left out. The insert has only ever written 0 for these columns, so I see no need for a way to write NULL. If a row already holds NULL in one of them, an update that leaves the value out evaluates to NULL and keeps it. The other eighteen fields keep their present rule, under which a NULL argument is written as it is.

For the repeated lists, I keep the column names in two arrays: GroupColumns for those copied straight from a parameter of the same name, and OptionalGroupColumns for the two with a fallback. The column list, the values and the assignments are all built from these, so the order of the insert columns and of their values can't diverge. The branch and menu setup columns come last, as they do in the INSERT now.

I considered generating the parameter list as well, which would need a type for every field and therefore a small class in place of plain strings. I leave the signature written out in the SQL. It is the part a caller reads, and it doesn't suffer from the positional matching. If an array names a column whose parameter is missing, creating the procedure fails with an undeclared variable, so that mistake shows itself at once. A MERGE would also remove some repetition, but it would change the separate insert and update paths for no gain here.

On the C# side the query becomes an interpolated verbatim string with three holes, and the lists are computed in locals just before the return. Computing them first keeps quotes and lambdas out of the SQL text. The class already uses expression-bodied members, so the language version that brought them also covers interpolation. The SQL has to be free of literal braces for this to work, and it is. A small helper joins the items with a comma, a line break and an indent, so the stored procedure remains readable to anyone who opens it on the server. System and System.Linq are needed for Environment.NewLine and for Select and Concat.

The comment above the query has to change too. It says that the branch id and POS menu setup are fixed at 0 on insert and that every listed field is overwritten on update. Neither stays true for the two optional fields, so it should state what happens when they are left out. The class itself keeps its parameterless constructor and its public members; UpdateVersion59 creates it with new Scripts.AddUpdateAgentGroup(), and that continues to compile.

One thing still has to be checked outside this class. If a database has already gone through version 59, the update mechanism probably won't run this script again, and such a database would keep the old signature. In that case the procedure also has to be supplied by a later version's script before anyone passes the new parameters there. This doesn't affect the text produced here, but it decides which installations can rely on it.

Tests should run the script against a scratch database and cover the insert and update paths separately. An insert without the two values must store 0 and 0, and an insert with both must store what was passed. An update without them must leave non-zero values untouched, an update with 5 must write 5, and an update with 0 must write 0. I'd also give each of the eighteen other fields a distinguishable value where its type allows and read the row back after both paths, since that shows that the generated columns and values line up. A cheap check on the string alone can confirm that no unfilled hole remains and that each column appears in both statements.

@@ -6,7 +6,9 @@
  */
 using Lordenix.Helpers.Update.Interfaces;
 using BudgetModule.MEF.UpdateScripts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DORDERA.MEF.UpdateScripts.Version_59.Scripts
@@ -21,6 +23,45 @@
 
         public string UpdateScriptName => "Add add/update agent group stored proc";
 
+        // Columns of _rtblAgentgroups that are written straight from the parameter of the same
+        // name. The insert and the update are both built from this list, so a new column needs an
+        // entry here and a parameter in the procedure's signature.
+        private static readonly string[] GroupColumns =
+        {
+            "cGroupName",
+            "cDescription",
+            "cComments",
+            "bCanAssign",
+            "iAssignRule",
+            "iAssignAgent",
+            "bUseDefaultTree",
+            "bCBGrpAllVisible",
+            "bCBGrpNoneVisible",
+            "bJRGrpAllVisible",
+            "bJRGrpNoneVisible",
+            "bCBGrpAgentVisible",
+            "bJRGrpAgentVisible",
+            "iPOAuthType",
+            "iPOIncidentTypeID",
+            "bPOExclusive",
+            "fPOLimit",
+            "bPOUseDefaults"
+        };
+
+        // Columns whose parameter defaults to NULL. NULL means "not given": the insert then stores
+        // 0 and the update keeps the value that the row already has.
+        private static readonly string[] OptionalGroupColumns =
+        {
+            "_rtblAgentGroups_iBranchID",
+            "idPOSMenuSetup"
+        };
+
+        // Puts each item on its own line, so that the stored procedure stays readable.
+        private static string JoinSqlList(int indent, IEnumerable<string> items)
+        {
+            return string.Join("," + Environment.NewLine + new string(' ', indent), items);
+        }
+
         /// <summary>
         /// Example: calling the procedure twice with the same name inserts on the first call and
         /// returns the new id, say 12. The second call updates that row and returns 12 again, so
@@ -34,11 +75,20 @@
                 // that name exists. ANSI_NULLS and QUOTED_IDENTIFIER are set before CREATE because
                 // SQL Server stores both with the procedure. COALESCE turns a missing group name
                 // into 0, and the scalar subquery expects at most one row per name. On 0, the row
-                // is inserted with branch id and POS menu setup fixed at 0, and OUTPUT INSERTED
-                // captures the new identity into @T for the return value. Otherwise every listed
-                // field is overwritten and the existing id is returned.
+                // is inserted, with 0 for a branch id or POS menu setup that the caller left out,
+                // and OUTPUT INSERTED captures the new identity into @T for the return value.
+                // Otherwise every column is overwritten, except that a branch id or POS menu setup
+                // that was left out keeps its stored value, and the existing id is returned.
+                string columns = JoinSqlList(12, GroupColumns.Concat(OptionalGroupColumns));
+
+                string values = JoinSqlList(12, GroupColumns.Select(c => "@" + c)
+                    .Concat(OptionalGroupColumns.Select(c => "COALESCE(@" + c + ", 0)")));
+
+                string assignments = JoinSqlList(20, GroupColumns.Select(c => c + "= @" + c)
+                    .Concat(OptionalGroupColumns.Select(c => c + "= COALESCE(@" + c + ", " + c + ")")));
+
                 return
-@"
+$@"
 -----------------------------------------------------------
 ----------DELETE PROCS IF EXIST:
 -----------------------------------------------------------
@@ -70,9 +120,9 @@
 @iPOIncidentTypeID int,
 @bPOExclusive bit,
 @fPOLimit float,
-@bPOUseDefaults bit
---@_rtblAgentGroups_iBranchID int,
---@idPOSMenuSetup int
+@bPOUseDefaults bit,
+@_rtblAgentGroups_iBranchID int = NULL,
+@idPOSMenuSetup int = NULL
 
 AS
 BEGIN
@@ -91,49 +141,11 @@
         --BEGIN INSERT
         INSERT INTO [dbo]._rtblAgentgroups
         (
-            cGroupName,            
-            cDescription,        
-            cComments,
-            bCanAssign,
-            iAssignRule,
-            iAssignAgent,
-            bUseDefaultTree,
-            bCBGrpAllVisible,    
-            bCBGrpNoneVisible,
-            bJRGrpAllVisible,
-            bJRGrpNoneVisible,
-            bCBGrpAgentVisible,
-            bJRGrpAgentVisible,
-            iPOAuthType,
-            iPOIncidentTypeID,
-            bPOExclusive,
-            fPOLimit,
-            bPOUseDefaults,
-            _rtblAgentGroups_iBranchID,
-            idPOSMenuSetup
+            {columns}
         )
         OUTPUT INSERTED.idAgentGroups INTO @T -- Out
         VALUES(
-            @cGroupName,            
-            @cDescription,        
-            @cComments,
-            @bCanAssign,
-            @iAssignRule,
-            @iAssignAgent,
-            @bUseDefaultTree,
-            @bCBGrpAllVisible,    
-            @bCBGrpNoneVisible,
-            @bJRGrpAllVisible,
-            @bJRGrpNoneVisible,
-            @bCBGrpAgentVisible,
-            @bJRGrpAgentVisible,
-            @iPOAuthType,
-            @iPOIncidentTypeID,
-            @bPOExclusive,
-            @fPOLimit,
-            @bPOUseDefaults,
-            0, --@_rtblAgentGroups_iBranchID,
-            0--@idPOSMenuSetup
+            {values}
         )
         --END INSERT
             return (Select idAgentGroups from @T)
@@ -147,26 +159,7 @@
             Update [dbo]._rtblAgentgroups
         
                Set 
-                    cGroupName= @cGroupName,
-                    cDescription= @cDescription,
-                    cComments= @cComments,
-                    bCanAssign= @bCanAssign,
-                    iAssignRule= @iAssignRule,
-                    iAssignAgent= @iAssignAgent,
-                    bUseDefaultTree= @bUseDefaultTree,
-                    bCBGrpAllVisible= @bCBGrpAllVisible,
-                    bCBGrpNoneVisible= @bCBGrpNoneVisible,
-                    bJRGrpAllVisible= @bJRGrpAllVisible,
-                    bJRGrpNoneVisible= @bJRGrpNoneVisible,
-                    bCBGrpAgentVisible= @bCBGrpAgentVisible,
-                    bJRGrpAgentVisible= @bJRGrpAgentVisible,
-                    iPOAuthType= @iPOAuthType,
-                    iPOIncidentTypeID= @iPOIncidentTypeID,
-                    bPOExclusive= @bPOExclusive,
-                    fPOLimit= @fPOLimit,
-                    bPOUseDefaults= @bPOUseDefaults--,
-                    --_rtblAgentGroups_iBranchID= @_rtblAgentGroups_iBranchID,
-                    --idPOSMenuSetup= @idPOSMenuSetup
+                    {assignments}
                 WHERE
                     IdAgentGroups = @idAgentsGroups
 
